The example host always reads every section of the machine and prints all of it. Someone interested in one service has to search a long listing, and the SMI total at the end covers every reading, so it says little about the section in question. Let the command line choose sections by the start of their titles, ignoring case, with a leading "-" leaving sections out instead. An argument that fits no section should be reported at the end, together with the available titles, and give exit code 1. Without arguments the output must stay as it is.

The host is one straight run: start the plug-in, print a series of titled sections, print the SMI total, stop. Section does nothing but print its heading, Try runs whatever enumeration it is handed, and Show runs and prints whatever reading it is handed. None of the three has any notion of whether the section is wanted, and the opening comment offers CPS_MACHINE as the only thing a user can pick. Asking for the fans alone therefore means reading everything else as well.

That costs more than a long listing. The closing line reports smiCount, a single total for the whole run. When somebody wants to know how many SMIs one service raises, the total is useless while every other service contributes to it. With a choice of sections, the total covers start-up plus the chosen readings, and comparing two runs gives a usable answer. I leave that line's wording alone, since it still says what it counts.

The three helpers are the natural place for the choice. Wrapping each block of readings in its own condition would touch the whole body of the program, and every future section would have to remember to do the same. If Section records whether the section it opens is selected, and Show and Try consult that record, the readings themselves need no change. A new section becomes selectable simply by calling Section with its title.

Show returns before calling read when the section is not selected, so neither the reading nor its label appears. Try returns null in the same case. Its callers probably all replace null with an empty sequence, because the comment above it says a failure must yield an empty loop; a section left out then looks the same to the loop as one that could not be enumerated, except that no error is printed. That comment currently explains null as meaning only "failed", so it has to mention the second meaning too.

The helpers are static local functions today, which forbids them from using a local of the program. I drop static from Section, Try and Show so that they can reach the sections object, which is created at the very top and so is assigned before any of them is called. A static field would let the modifiers stay, but it would turn a value of this run into global state for no gain. Format and Hex need nothing from the selection, so they are not part of this.

For matching, I compare the argument with the beginning of the title, ignoring case. Exact titles would be tedious, since a title such as "BIOS log" has to be quoted in a shell. Matching anywhere in the title would be too loose: short words could pick up sections nobody meant. A leading part keeps "lcd" short and lets "bios" take all the sections whose titles start that way, which is a reasonable group to ask for.

Leaving sections out deserves support as well, because "everything except the one that is slow here" is as natural a wish as "only this one". The rule is that a section is read when no "-" argument names it and either some plain argument names it or there are no plain arguments at all. An exclusion always wins, so the order of arguments does not matter. TrimStart removes every leading dash, so "--lcd" behaves like "-lcd" and does not become a puzzling mismatch.

Take the single argument "fans". Under the present lines Section("Fans") and Section("LCD") both print their headings and the readings after them run, because the argument is never looked at. Under the new ones, Enter("Fans") finds one naming argument that is not an exclusion, so Selected is true and the heading appears. Enter("LCD") finds none while a plain argument exists, so Selected is false, the heading is withheld, and Show and Try return at once. With "-lcd" instead, "Fans" has no naming argument but there is no plain one either, so it is read, while "LCD" is named by an exclusion and is not.

A mistyped name must not pass silently, since "lcdd" alone would select nothing and leave an almost empty output. I could keep a list of titles up front and reject bad arguments before starting, but that list would repeat the titles given to Section and drift from them. Instead Enter records every title, selected or not, and after the plug-in stops the unmatched arguments are printed with the titles met. The price is that a typo is only noticed at the end of the run, which I accept in an example host. Exit code 1 lets a script notice it too.

Two small inputs need care. An empty argument, or a lone "-", leaves an empty name, and every title starts with an empty string. Without a check, "-" would drop every section. Names therefore requires at least one character, so both match nothing and are reported, and I put quotes round each reported argument so that an empty one can be seen. An empty argument still counts as a plain one, so on its own it selects no section.

What is printed before the first section should not depend on the arguments, because it identifies the plug-in. Selected starts as true for that reason. Statements placed directly between the readings, outside Show and Try, would still run when their section is left out; any of those are probably mere set-up, and I would check that none of them prints or does costly work. With no arguments, Enter always yields true and nothing can be unmatched, so the headings, readings and exit code are what they are today.

A test of the selection needs no machine at all: build it from an array of arguments, enter a few titles and look at the results. I would pin down no arguments, a plain name in another case, a prefix shared by several titles, an exclusion alone, an exclusion combined with a wider plain name, and the unmatched list for "", "-" and a misspelling. The case most worth keeping is "bios" with "-bios log", where "BIOS log" must be left out while "BIOS attributes" is read.

@@ -1,5 +1,8 @@
 // The host's part: creates the Common Platform Services plug-in as the GalveVex agent does, starts it, waits until
 // it is ready, prints what each of its services reads from the machine, and stops it. CPS_MACHINE picks the machine.
+// Arguments pick the sections, each by any leading part of its title and in any case: `fans lcd` reads only those two,
+// `-fans -lcd` reads all but those two, and `bios "-bios log"` reads the sections that start with BIOS except the log.
+// Without arguments every section is read.
 using System.Collections;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.GalveVex.Plugins.CommonPlatformServices;
@@ -7,6 +10,9 @@
 using Torritix.GalveVex.Plugins.CommonPlatformServices.Utilities.Telemetry;
 using Torritix.GalveVex.Sdk.Common.PluginInterfaces;
 using Torritix.GalveVex.Sdk.Common.Utilities.Logging;
+
+// Section, Try and Show below all consult this object, so the readings themselves need no condition.
+var sections = new SectionFilter(args);
 
 // Each plug-in is built around an IAgent. Agent has no members, so this host gives the plug-in
 // nothing beyond the object itself.
@@ -243,12 +249,33 @@
 Console.WriteLine($"\nSMIs made: {smiCount}");
 plugin.OnStopPlugin();
 
-static void Section(string title) => Console.WriteLine($"\n== {title}");
+// Every title has been met by now, so an argument that still names none of them is a mistake.
+var unmatched = sections.UnmatchedArguments;
+if (unmatched.Length > 0)
+{
+    Console.WriteLine($"\nNo such section: {string.Join(", ", unmatched.Select(a => $"'{a}'"))}");
+    Console.WriteLine($"Sections: {string.Join(", ", sections.Titles)}");
+    Environment.ExitCode = 1;
+}
+
+// Opens a section. The heading is printed only when the section is selected.
+void Section(string title)
+{
+    if (sections.Enter(title))
+    {
+        Console.WriteLine($"\n== {title}");
+    }
+}
 
 // Used where a failure must yield an empty loop rather than a printed value. The class constraint
-// lets null stand for "failed" after the error is printed.
-static T? Try<T>(Func<T> read) where T : class
-{
+// lets null stand for "failed" after the error is printed, and for "not read" when the section is
+// left out.
+T? Try<T>(Func<T> read) where T : class
+{
+    if (!sections.Selected)
+    {
+        return null;
+    }
     try
     {
         return read();
@@ -260,8 +287,13 @@
     }
 }
 
-static void Show<T>(string label, Func<T> read)
-{
+// In a section that is left out, the reading is not made and nothing is printed.
+void Show<T>(string label, Func<T> read)
+{
+    if (!sections.Selected)
+    {
+        return;
+    }
     try
     {
         // Format runs inside the try, so exceptions from lazy sequences enumerated while
@@ -321,3 +353,41 @@
 record TokenParameters(uint Token) : IBaseDaciParameters;
 
 record TokenValue(uint Value) : IBaseDaciResult;
+
+/// <summary>
+/// Picks the sections to read. An argument names every section whose title starts with it, in any case; with a
+/// leading '-' it leaves those sections out.
+/// </summary>
+class SectionFilter(string[] arguments)
+{
+    private readonly List<string> _titles = [];
+
+    /// <summary>The titles met so far, of selected and left-out sections alike.</summary>
+    public IReadOnlyList<string> Titles => _titles;
+
+    /// <summary>Whether the current section is read. True until the first section is entered.</summary>
+    public bool Selected { get; private set; } = true;
+
+    /// <summary>The arguments, as given, that name none of the titles met so far.</summary>
+    public string[] UnmatchedArguments => arguments.Where(a => !_titles.Any(t => Names(a, t))).ToArray();
+
+    /// <summary>Makes the titled section the current one and returns whether it is read.</summary>
+    public bool Enter(string title)
+    {
+        _titles.Add(title);
+        var naming = arguments.Where(a => Names(a, title)).ToArray();
+        var onlyNamed = arguments.Any(a => !LeavesOut(a));
+        // Leaving out wins over picking, whatever the order of the arguments.
+        Selected = !naming.Any(LeavesOut) && (naming.Length > 0 || !onlyNamed);
+        return Selected;
+    }
+
+    private static bool LeavesOut(string argument) => argument.StartsWith('-');
+
+    // Every title starts with an empty string, so an empty name must be ruled out separately.
+    private static bool Names(string argument, string title)
+    {
+        var name = argument.TrimStart('-');
+        return name.Length > 0 && title.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+    }
+}
